When a play step targets constructed geometry with a measurement limit, playback holds back automatic advance until enough measurements are taken, but nothing on the step says so. The target button shows only the target's name, so an operator cannot tell a deliberate wait from a stall.

Show the measurements taken against the limit beside the target name, for example "Circle 1 (2/3)", whenever such a limit applies. Make the same progress, and whether the step is still short of its limit, available to view templates. Targets without a limit keep their present caption, and the rules for advancing stay as they are.

The play step already knows why it is waiting, but keeps the answer to itself. ShouldIAutomaticallyAdvance looks at the measurement target, and if it is a GeometryConstruction whose desired method is Construct and whose limit is enabled, it compares the measurement count with the limit. The only thing that comes out is a bool. The limit is a local and the count is not even stored in one, so both vanish when the method returns.

The button that names the target is no help either. Its caption is the DataToy name, or Strings.Pick when there is no name. An operator looking at a step that refuses to move on sees the same caption with no measurements, with some, and with all of them taken. The need is therefore for a piece of information the class already computes to reach the places where it can be seen.

Take a target called "Circle 1" with an enabled limit of 3 and 2 measurements taken, and the stored flag true. Today the comparison 2 < 3 holds, AutomaticallyAdvance is false and the caption reads "Circle 1". With the new code AutomaticallyAdvance is still false, but the caption reads "Circle 1 (2/3)". After the third measurement the comparison 3 < 3 fails, AutomaticallyAdvance is true both ways, and the caption becomes "Circle 1 (3/3)".

The second input worth holding next to it is a target with no applicable limit: something that is not a GeometryConstruction, or one built by another method, or one whose limit is switched off. All three give the stored flag today and give it afterwards too. The caption stays the bare name, because there is no progress text to append.

I want one reading of the limit rather than two. The easy route is to leave the nested conditions where they are and repeat them in a caption helper, but then the caption could one day claim that a step is done while the advance check still holds it back. So the conditions move into ReadMeasurementLimit, which returns both the comparison and the text, and the advance check becomes the stored flag combined with the negation of IsBelowMeasurementLimit.

That combination keeps the old outcomes. When _automaticallyAdvance is false the && stops there and the result is false without touching the target, just as the outer if skips everything today. When it is true, the result is false only if the limit applies and the count is below it. The strict less-than stays, so a count equal to the limit releases the step, and so does a count that has gone past it.

ReadMeasurementLimit returns a small tuple with the text already formatted. I prefer that to exposing the count and the limit as separate numbers, since a template would then have to know when those numbers mean anything. A null text says in one value that no limit applies, and the bool is false in the same case. It also asks for the settings view model once per reading, where the present method asks for it twice.

The two public properties, MeasurementProgress and IsBelowMeasurementLimit, are there for templates. The navigation tree already picks its view for a play list item by checking for PlayMeasurementTargetViewModel, so it has a natural place to bind either of them later. Nothing has to bind to them for this to be useful, because the button caption carries the text by itself.

IsBelowMeasurementLimit deliberately ignores the stored flag. A step that is set not to advance automatically can still be one measurement short, and that is worth showing. Calling it something like "waiting" would suggest that playback is being held by the limit, which is only true when the flag is on. The name sticks to the comparison it makes.

For the caption I keep the fallback exactly as it is: with no name to show, the button reads Strings.Pick and no progress follows, since counting against a target that has not been chosen would be nonsense. A separate read-only property with its own label is another option, but it needs a new localized string, and the progress belongs next to the name it describes. Digits, a slash and parentheses need no translation.

One assumption deserves checking: the name comes from DataToy while the progress comes from MeasurementTarget. These are probably the same object seen through two types, because the toy's data is what the prompt replaces when a target is picked. If they could ever differ, the caption would pair one object's name with another's count.

Freshness matters as well, because the count changes while the step is active. ProcessorRefresh already raises notifications for IconResource and MeasurementTargetVm, so the two new properties join them there. I do not raise AutomaticallyAdvance in the same place: something may well react to that notification, and its behaviour is not meant to change. The caption is supplied as a function, so it is presumably evaluated again when the display property refreshes, as the name is today; whether a new measurement triggers such a refresh still has to be checked in the running program.

The new properties read Facade, as MeasurementTargetVm does. OnFacadeAssigned calls the base first and refreshes afterwards, so listeners that re-read on notification find it in place. The comment there names only the icon and the view model, so it needs to mention the progress too, and so does the summary at the top. A count above the limit is shown as it is, for instance "4/3", because hiding the extra measurement would misstate what was taken.

A test should pin the pairing of the two outputs. With an enabled limit of 3 on a constructed target and the stored flag on, counts of 2, 3 and 4 should give the texts "2/3", "3/3" and "4/3", with the below-limit value true, false and false, and AutomaticallyAdvance false, true and true. With the limit disabled, with another construction method, and with a target that is no construction, the text should be null and the caption the bare name. A last case with the flag off and a count of 2 should show AutomaticallyAdvance false while the progress still reads "2/3".

@@ -2,9 +2,11 @@
  * Holds a play toy that sets the active measurement target during playback. Playing it builds a
  * command that points the primary HUD toy at the chosen target. The always-skip flag drives the
  * inherited Skip value and locks the Skip control. Automatic advance is held back for constructed
- * geometry until its measurement limit is met. A lazily built button starts a two-step prompt that
- * picks a target and then writes it into the toy. Assigning the facade triggers a refresh, so the
- * icon and target view model are read again once the facade exists.
+ * geometry until its measurement limit is met. While such a limit applies, the measurements taken
+ * against it are shown beside the target name and are available for binding. A lazily built button
+ * starts a two-step prompt that picks a target and then writes it into the toy. Assigning the
+ * facade triggers a refresh, so the icon, target view model and measurement progress are read again
+ * once the facade exists.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -45,8 +47,8 @@
     public override void OnFacadeAssigned()
     {
         base.OnFacadeAssigned();
-        // Runs after the base so the facade is in place when IconResource and MeasurementTargetVm
-        // are read again for the notifications.
+        // Runs after the base so the facade is in place when IconResource, MeasurementTargetVm and
+        // the measurement progress are read again for the notifications.
         ProcessorRefresh();
     }
 
@@ -57,6 +59,54 @@
     /// default icon.
     /// </summary>
     public IMeasurementTargetViewModel? MeasurementTargetVm => (IMeasurementTargetViewModel?)Facade.ViewModelManager.ViewModelForToy((GARSALIA.Data.Framework.Toy?)MeasurementTarget);
+
+    /// <summary>
+    /// Gets the measurements taken against the measurement limit of the target, such as "2/3".
+    /// </summary>
+    /// <value>
+    ///   <c>null</c> if no measurement limit applies to the target.
+    /// </value>
+    public string? MeasurementProgress => ReadMeasurementLimit().Progress;
+
+    /// <summary>
+    /// Gets a value indicating whether the target still needs measurements to reach its limit.
+    /// This does not depend on whether the toy is set to advance automatically.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a limit applies and is not reached yet; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsBelowMeasurementLimit => ReadMeasurementLimit().IsBelow;
+
+    /// <summary>
+    /// Reads the measurement limit of the target once, so that the progress shown to the user and
+    /// the decision to hold back playback always rest on the same rules. A limit applies only to a
+    /// constructed geometry that has its measurement limit enabled.
+    /// </summary>
+    private (bool IsBelow, string? Progress) ReadMeasurementLimit()
+    {
+        if (MeasurementTarget is not GeometryConstruction gc)
+        {
+            return (false, null);
+        }
+
+        if (gc.TypedBehavior.DesiredConstructionMethod != ConstructionMethod.Construct)
+        {
+            return (false, null);
+        }
+
+        var settings = gc.GetConstructionBehaviorSettingsViewModel(Facade);
+        if (!settings.MeasurementLimitEnabledDisplay.BuildingValue)
+        {
+            return (false, null);
+        }
+
+        var measurementCount = gc.GetMeasurementCount();
+        var measurementLimit = settings.MeasurementLimit;
+        // Example: limit 3 with 2 measurements taken gives (true, "2/3"); with 3 taken it gives
+        // (false, "3/3"). Measurements beyond the limit are shown as they are, such as "4/3".
+        return (measurementCount < measurementLimit, $"{measurementCount}/{measurementLimit}");
+    }
+
     protected override ICommandBase? GetPlay()
     {
         // If there is no primary HUD model, null is passed as the toy to set the target on.
@@ -116,24 +166,25 @@
     /// </summary>
     private bool ShouldIAutomaticallyAdvance()
     {
-        if (_automaticallyAdvance)
-        {
-            if (MeasurementTarget is GeometryConstruction gc)
-            {
-                if (gc.TypedBehavior.DesiredConstructionMethod == ConstructionMethod.Construct)
-                {
-                    var measurementLimitEnabled = gc.GetConstructionBehaviorSettingsViewModel(Facade).MeasurementLimitEnabledDisplay.BuildingValue;
-                    var measurementLimit = gc.GetConstructionBehaviorSettingsViewModel(Facade).MeasurementLimit;
-                    // Example: limit 3 with 2 measurements taken returns false; with 3 taken it
-                    // falls through to the flag.
-                    if (measurementLimitEnabled && gc.GetMeasurementCount() < measurementLimit)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return _automaticallyAdvance;
+        // The flag comes first, so the target is only looked at when advancing is wanted at all.
+        return _automaticallyAdvance && !IsBelowMeasurementLimit;
+    }
+
+    /// <summary>
+    /// Builds the text of the target button: the target name, followed by the measurement progress
+    /// when a measurement limit applies, such as "Circle 1 (2/3)".
+    /// </summary>
+    private string GetPickTargetCaption()
+    {
+        var name = DataToy?.Name;
+        if (name == null)
+        {
+            // Without a target there is nothing to count, so only the invitation to pick is shown.
+            return Strings.Pick;
+        }
+
+        var progress = MeasurementProgress;
+        return progress == null ? name : $"{name} ({progress})";
     }
 
     private ButtonValue? _pickTarget;
@@ -148,7 +199,7 @@
             if (_pickTarget == null)
             {
                 _pickTarget = new ButtonValue(() => PropertyStrings.Target,
-                    () => DataToy?.Name ?? Strings.Pick,
+                    () => GetPickTargetCaption(),
                     DisplayPropertyTooltip.None, HorizontalAlignment.Stretch);
                 SetupButton(_pickTarget);
             }
@@ -184,5 +235,8 @@
         base.ProcessorRefresh();
         RaisePropertyChanged(nameof(IconResource));
         RaisePropertyChanged(nameof(MeasurementTargetVm));
+        // The measurement count changes while the toy is active, so bound views read it again here.
+        RaisePropertyChanged(nameof(MeasurementProgress));
+        RaisePropertyChanged(nameof(IsBelowMeasurementLimit));
     }
 }
